The token tests can pass while the token rules they are named after are broken. The log-out test is satisfied when the app holds no token at all after the follow-up call. The wrong-password test looks only at the app and not at what the server issued. The renewal test says the following user call runs on the new token without checking it. These tests should fail when no live token is held after signing in again, when a token is issued that should not be, or when the renewed token is not the one in use. Every existing check must keep its strength.

The clearest fault is the last check of the log-out test. It compares the revoked access token with StaticData.ActiveToken?.AccessToken and asks only that they differ. The null-conditional turns a missing token into null, and null always differs from a real string. So the test, whose name promises that the next call signs in again, accepts the state where nothing has signed in.

Take a log-out that revokes token "A1", followed by a lookup that returns a user but leaves ActiveToken null. Under the present lines the comparison is "A1" against null, and the test passes. With the new lines the held token is first required to be non-null, so the same run fails there and says that the app holds no token. If ActiveToken holds "B2" and the store has "B2" unrevoked, the non-null, revocation and difference checks are met, so a correct client is not penalised.

The other tests have a milder form of the same gap. With a wrong password the test checks the NewToken status and the null ActiveToken, both of which are the client's view. Suppose the store holds three tokens before the attempt and the server wrongly issues a fourth that the client drops. The present lines pass. Comparing the number of stored tokens before and after gives 3 against 4 and fails, which is right for a test called AWrongPasswordGetsNoToken.

In the renewal test, the second check reports Valid and keeps the same object, yet nothing shows that the server was left alone. The comment on the later user lookup says it succeeds with the new token, but the only check is that a user comes back. A lookup that quietly fetched yet another token would look the same. I want the number of issued tokens to stay put on reuse, to rise by exactly one on renewal, and the renewed token to be still the active one after the lookup.

All these places need the same two questions answered: which live token the app holds, and how many tokens the server has issued. I put each in a small private helper beside SignIn. LiveAccessToken requires an active token, requires its record in the store to be unrevoked, and returns the access string. IssuedTokens returns the number of records. Simply replacing ?. with a plain dot would also stop the null case, but through a NullReferenceException that says little, and it would not show that the new token is one the server knows and has not revoked.

The renewal test also reads first.AccessToken after the renewal, so its comparison rests on the client leaving the old object untouched. Taking the access string before the expiry is forced makes the later checks speak about the token that was really first issued. The AreSame check still needs the object, so first stays, and its Expires value is still the one set to the past. The lookup of the old record and its Revoked check remain, only keyed by the saved string.

Counts are compared with a value taken within the same test and never with a fixed total, because the store probably keeps tokens from other tests. This does assume that nothing else signs in to the same server while one of these tests runs. That is probably so, since the tests already change process-wide settings and an environment variable, but it should be checked if the suite is ever run in parallel. It also assumes that the store keeps revoked records, which the existing checks on revoked tokens already need.

In the log-out test I also give the opening token check an expected status of Renewed, since SignIn has just cleared the active token, and I make sure the token is not yet revoked. Without that, the later Revoked check could be met by a token that was never good. The count for the second sign-in is taken after log-out and before the lookup, so the single extra token belongs to that call. A closing check that the status is Valid shows that the new token is then reused.

What the tests should pin down is therefore the pairing of both sides: a held token always has an unrevoked record, and a new record appears only when a rule calls for one. I stay with rules the tests already name, and I leave out what happens when a refresh token is itself refused, because nothing here states the expected outcome. If one of the sharper checks fails, the client or the server most likely breaks a rule these tests were meant to guard, and the check should not be relaxed to fit.

@@ -32,6 +32,21 @@
             StaticData.ActiveToken = null;
         }
 
+        /// <summary>The access token the app holds now; fails if there is none or the server has revoked it.</summary>
+        private static string LiveAccessToken()
+        {
+            Assert.IsNotNull(StaticData.ActiveToken, "The app holds no token.");
+            var access = StaticData.ActiveToken.AccessToken;
+            Assert.IsFalse(Store.Tokens.Single(t => t.Access == access).Revoked, "The app holds a revoked token.");
+            return access;
+        }
+
+        /// <summary>How many tokens the server has issued so far, revoked ones included.</summary>
+        private static int IssuedTokens()
+        {
+            return Store.Tokens.Count();
+        }
+
         [TestMethod]
         public void ATokenIsFetchedKeptAndRenewedWithItsRefreshTokenWhenExpired()
         {
@@ -39,44 +54,57 @@
             // Valid and keeps the same object.
             Assert.AreEqual(ServiceTokenStatus.Renewed, LanneviaServiceApi.Instance.CheckTokenResponse());
             var first = StaticData.ActiveToken;
+            var firstAccess = LiveAccessToken();
+            var issued = IssuedTokens();
             Assert.AreEqual(ServiceTokenStatus.Valid, LanneviaServiceApi.Instance.CheckTokenResponse());
             Assert.AreSame(first, StaticData.ActiveToken);
+            Assert.AreEqual(issued, IssuedTokens(), "A valid token was not reused.");
 
             // "r" writes the RFC 1123 form. One minute in the past makes the token count as
             // expired on the next check.
             first.Expires = DateTime.UtcNow.AddMinutes(-1).ToString("r");
             Assert.AreEqual(ServiceTokenStatus.Renewed, LanneviaServiceApi.Instance.CheckTokenResponse());
 
-            var renewed = Store.Tokens.Single(t => t.Access == StaticData.ActiveToken.AccessToken);
-            Assert.AreNotEqual(first.AccessToken, renewed.Access);
-            Assert.IsTrue(Store.Tokens.Single(t => t.Access == first.AccessToken).Revoked);   // the refresh grant replaced it
-            // A user call right after renewal succeeds with the new token.
+            var renewed = LiveAccessToken();
+            Assert.AreNotEqual(firstAccess, renewed);
+            Assert.IsTrue(Store.Tokens.Single(t => t.Access == firstAccess).Revoked);   // the refresh grant replaced it
+            Assert.AreEqual(issued + 1, IssuedTokens(), "The renewal must issue exactly one token.");
+            // A user call right after renewal succeeds with the new token and fetches no other.
             Assert.IsNotNull(LanneviaUsersApi.Instance.UsersGetUserByLoginIdV3("scarter", AuthModes.Internal, false));
+            Assert.AreEqual(renewed, LiveAccessToken());
+            Assert.AreEqual(issued + 1, IssuedTokens(), "The user call did not reuse the renewed token.");
         }
 
         [TestMethod]
         public void AWrongPasswordGetsNoToken()
         {
             Settings.Password = "Wrong#1";
+            var issued = IssuedTokens();
 
-            // A refused password reports NewToken and leaves ActiveToken null.
+            // A refused password reports NewToken and leaves ActiveToken null, and the server
+            // issues nothing that the app might have dropped.
             Assert.AreEqual(ServiceTokenStatus.NewToken, LanneviaServiceApi.Instance.CheckTokenResponse());
             Assert.IsNull(StaticData.ActiveToken);
+            Assert.AreEqual(issued, IssuedTokens(), "A token was issued for a wrong password.");
         }
 
         [TestMethod]
         public void LogOutRevokesTheTokenAndTheNextCallSignsInAgain()
         {
-            LanneviaServiceApi.Instance.CheckTokenResponse();
-            var token = StaticData.ActiveToken.AccessToken;
+            Assert.AreEqual(ServiceTokenStatus.Renewed, LanneviaServiceApi.Instance.CheckTokenResponse());
+            var token = LiveAccessToken();
 
             LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
 
             Assert.IsTrue(Store.Tokens.Single(t => t.Access == token).Revoked);
-            // After log out, a user call still succeeds. The ?. covers a null ActiveToken, and
-            // whatever token is active must differ from the revoked one.
+            // After log out, a user call still succeeds, because it signs in again: the app then
+            // holds a live token other than the revoked one, and the server has issued one more.
+            var issued = IssuedTokens();
             Assert.IsNotNull(LanneviaUsersApi.Instance.UsersGetUserByLoginIdV3("scarter", AuthModes.Internal, false));
-            Assert.AreNotEqual(token, StaticData.ActiveToken?.AccessToken);
+            Assert.AreNotEqual(token, LiveAccessToken());
+            Assert.AreEqual(issued + 1, IssuedTokens(), "The call after log out must sign in exactly once.");
+            // The new token is kept for the calls that follow.
+            Assert.AreEqual(ServiceTokenStatus.Valid, LanneviaServiceApi.Instance.CheckTokenResponse());
         }
     }
 }
